Replacing a file or directory through DirectoryHelper is all or nothing for the caller. If a copy breaks off halfway, the previous target is gone or mixed with new files, and every caller has to build its own safety net. CopyDirectory, CopyFile and MoveFile should also accept a backup path in place of any overwrite flag. The old target is kept there, and comes back by itself if the copy fails. A missing source or an already used backup path must be refused before anything is touched. After success the backup stays, and a file backup can be restored later, as RollbackDirectory does for directories. Existing calls keep working unchanged.

The class is a thin static front for one file system object. CopyFile hands its three arguments straight on, MoveFile does the same, and CopyDirectory adds a fixed false. None of them knows what stood at the target before the call. Once a copy has started, these lines hold nothing from which the earlier state could be rebuilt.

That matters because replacing something is what these methods are used for. The package installer deletes the destination package and copies a new one over it, and the self updater moves the old version aside and calls RollbackDirectory itself. So the need for a safety net is already there, but each caller has to assemble it, and the file case has no rollback operation at all.

I want the protection to live next to the operations it protects. The natural shape is an overload of the existing names whose third argument is a backup path. For CopyFile and MoveFile the third argument today is a bool, and CopyDirectory takes only two, so a string in that position cannot capture an existing call. Everything compiled against the present signatures keeps binding to the same method and gets the same forwarding.

The sequence is the same for files and directories: check the names, move the old target to the backup path, copy, and on failure remove the partial result and move the backup back. I write it once in a private helper that receives the operations as delegates. Two near-identical copies, one for files and one for directories, would be easier to read at first glance, but the order of the steps is the delicate part here and I want it in one place only.

I set the old target aside by moving it, not by copying it. After the move the target path is free, so the copy that follows never has to merge with or overwrite old content, and the false passed as the overwrite argument for files is right. A copy as backup would also depend on the option CopyDirectory fixes to false, whose effect on the backup's completeness I would first have to verify. A move expresses exactly what I need: the whole thing, under another name.

The backup path must be free, and I refuse it otherwise instead of clearing it. Clearing looks convenient, but it deletes data on the strength of an argument. If someone passes the same path as target and backup, or as source and backup, clearing would destroy the very thing to be protected. With the refusal, all of those mistakes end in an IOException while the path exists, before a single file has moved. The caller decides what happens to an older backup.

The source is checked at the same point. These wrappers leave missing paths to the file system object, and I do not want to rely on it throwing. If it quietly did nothing for a missing source, the old target would already be at the backup path and no failure would trigger the restore. Checking first closes that gap and leaves the target alone in the most likely error case.

Take CopyFile with "new/app.pkg", "cache/app.pkg" and true. Today that is one forwarded call, and if it breaks off, whatever is at "cache/app.pkg" stays there. With "cache/app.pkg.bak" as the third argument, the old package first goes to that name. If the copy throws, a partial "cache/app.pkg" is deleted, the old one returns, and the same exception continues to the caller. If "new/app.pkg" does not exist, the call stops with "'new/app.pkg' must exist and 'cache/app.pkg.bak' must not." and the cache is untouched.

A target that does not exist yet needs its own thought. There is nothing to set aside, so no backup appears, and a failed copy should leave the path absent again. That is why I remember whether the target existed before the call. The removal depends only on what is there after the failure, while the move back depends on that remembered value. Trying to restore unconditionally would raise a second error about a missing backup and hide the real one.

The move that creates the backup stays outside the try block. If it fails partway, some files may still exist only at the target, and the cleanup meant for a partial copy would delete them. Letting the exception pass deletes nothing. Likewise, if the undo itself fails, its exception replaces the first one. A failed removal of the partial result leaves the backup where it is; a failed move back has already seen the partial result removed.

For MoveFile I reuse the protected copy and delete the source only afterwards. That costs a copy where a rename might do, but the source survives every failure of the replacement. If only the final delete fails, the new file is in place and the source is still there. I leave MoveDirectory without such a variant: a directory move that stops halfway may have split its content between source and target, and deleting the partial target would then lose files. Since a finished operation keeps its backup, a file also needs a way back later, so I add a counterpart to RollbackDirectory that moves the backup over the current file.

The header comment says the methods add no logic of their own, which stops being true, so it has to be reworded along with the contract on the class. Tests should cover a successful replacement with the old content at the backup path, a missing source, an occupied backup path with all files unchanged, and a first-time copy that creates no backup. The failure path needs a copy that really breaks, for instance a source file held open with an exclusive lock, after which the old target must be back and the backup path free. It still has to be checked that the underlying directory move accepts a backup path whose parent does not exist.

@@ -1,14 +1,21 @@
 /*
  * Exposes file and directory operations as static methods that each forward to one shared file
  * system instance. The instance is created once in the static constructor, so every call in the
- * process goes through the same object and no setup call is needed first. The methods add no logic
- * of their own apart from fixed arguments chosen here, so behavior on missing paths or failures is
- * whatever the file system object does.
+ * process goes through the same object and no setup call is needed first. Most methods add no logic
+ * of their own apart from fixed arguments chosen here, so their behavior on missing paths or
+ * failures is whatever the file system object does. The exception are the overloads that take a
+ * backup name: they check the paths first and undo a failed replacement themselves.
  */
 using System;
+using System.IO;
 
 namespace Eldatix.CD.Manager.Common.Helpers
 {
+    /// <summary>
+    /// Overloads that take a backup name first set an existing target aside under that name. If the
+    /// copy then fails, the partial result is removed and the earlier target is put back. The
+    /// source must exist and the backup name must be free; after success the backup is kept.
+    /// </summary>
     public static class DirectoryHelper
     {
         /// <summary>
@@ -49,9 +56,22 @@
             _fileSystem.CopyDirectory(sourceDirName, destDirName, false);
         }
 
+        public static void CopyDirectory(string sourceDirName, string destDirName, string backupDirName)
+        {
+            ReplaceWithBackup(sourceDirName, destDirName, backupDirName, Directory.Exists, CopyDirectory,
+                (source, target) => _fileSystem.MoveDirectory(source, target, false), DeleteDirectory);
+        }
+
         public static void MoveFile(string sourceFileName, string destFileName, bool overwriteIfExists)
         {
             _fileSystem.MoveFile(sourceFileName, destFileName, overwriteIfExists);
+        }
+
+        public static void MoveFile(string sourceFileName, string destFileName, string backupFileName)
+        {
+            // The source is deleted only once its copy is complete, so a failure cannot lose it.
+            CopyFile(sourceFileName, destFileName, backupFileName);
+            _fileSystem.DeleteFile(sourceFileName);
         }
 
         public static void MoveDirectory(string sourceDirName, string destDirName, bool overwriteIfExists)
@@ -69,6 +89,11 @@
             _fileSystem.RollbackDirectory(backupDirName, destDirName);
         }
 
+        public static void RollbackFile(string backupFileName, string destFileName)
+        {
+            _fileSystem.MoveFile(backupFileName, destFileName, true);
+        }
+
         public static void DeleteFile(string filename)
         {
             _fileSystem.DeleteFile(filename);
@@ -77,6 +102,13 @@
         public static void CopyFile(string sourceFileName, string targetFileName, bool overwrite)
         {
             _fileSystem.CopyFile(sourceFileName, targetFileName, overwrite);
+        }
+
+        public static void CopyFile(string sourceFileName, string targetFileName, string backupFileName)
+        {
+            ReplaceWithBackup(sourceFileName, targetFileName, backupFileName, File.Exists,
+                (source, target) => _fileSystem.CopyFile(source, target, false),
+                (source, target) => _fileSystem.MoveFile(source, target, false), DeleteFile);
         }
 
         public static void DeleteDirectory(string path)
@@ -106,5 +138,42 @@
         {
             _fileSystem.CleanUpTempDirectories();
         }
+
+        private static void ReplaceWithBackup(string sourceName, string targetName, string backupName,
+            Func<string, bool> exists, Action<string, string> copy, Action<string, string> move,
+            Action<string> delete)
+        {
+            if (!exists(sourceName) || exists(backupName))
+            {
+                throw new IOException($"'{sourceName}' must exist and '{backupName}' must not.");
+            }
+
+            // Outside the try block: after a partial move the target may hold the only copy of some
+            // files, so it must not be deleted then.
+            bool hadTarget = exists(targetName);
+            if (hadTarget)
+            {
+                move(targetName, backupName);
+            }
+
+            try
+            {
+                copy(sourceName, targetName);
+            }
+            catch
+            {
+                if (exists(targetName))
+                {
+                    delete(targetName);
+                }
+
+                if (hadTarget)
+                {
+                    move(backupName, targetName);
+                }
+
+                throw;
+            }
+        }
     }
 }
